The explanatory text in the MT download handler is hard to rely on. What the class does is only described in a block at the top of the file, and most of its overrides carry no documentation, so editor tooltips say nothing useful. The wording leans on MT940 although MT571 is handled as well, and one comment refers to an ISO handler "in this document", where there is none. Please make the documentation complete, accurate for both document types and clear about which HTTP codes mean the end of data. Behaviour must stay exactly as it is.

The handler's behaviour is explained in several places, and few of them are where a reader looks. The purpose of the class sits in a plain block comment above the using directives, detached from the class declaration by the whole list of imports and the namespace line. C# tooling does not associate such a block with the type, so hovering over MtDownloadHandler gives nothing. A job class constructs this handler with new MtDownloadHandler(, and whoever reads that call is exactly the person who would want one sentence on what it fetches.

The members have the same problem. The URL rule, the choice of response type and the use of an empty payload are either explained inside method bodies or not explained at all. Only processErrorReturnCode has a documentation comment, and its summary says that it processes the return code and sets internal state accordingly. That is true of almost any error handler. It does not say the one thing that sets this one apart, namely that some error codes mean there is nothing left to fetch.

The text is also lopsided between the two document types. In getDownloadedFileContents the local is called mt940Content, yet for "mt571" it receives mt571_datei_inhalt. Someone following the MT571 path reads that an MT571 file is held in something named after MT940, and has to check twice that this is not a copy-and-paste slip. The comment in buildUrlQuery likewise spells out only the "mt940" case. I want both to read neutrally, so the local becomes fileText and the URL description states the general rule first, with MT940 as the example.

The comment before the status check is the one that is plainly wrong as written. It speaks of the ISO handler "in this document", but this file declares the MT handler, so a reader goes looking for something that is not there. The comparison itself is worth keeping: it says that the ISO side pairs 400 with 404 while this side pairs 400 with 410, and that difference could easily be mistaken for a typo and "corrected". I keep the contrast, drop the misleading location, and move the description of the outcome to the method's documentation, where it belongs. Whether the ISO handler still uses 404 should be checked against that class, since I am carrying the claim over from the present comment.

I considered simply rewording the existing comments where they stand. That would fix the wrong reference, but the tooltips would remain empty and the class description would stay stranded above the imports. Adding documentation comments while leaving the old ones in place is worse, because the same facts would then be written twice and would drift apart. So I move the text: the top block becomes the summary and remarks of the class, and the explanations inside buildUrlQuery and getDownloadedFileContents become the remarks of those methods. The file keeps one statement of each fact.

Taking "mt940" as the document type, the URL today is the configured base Url followed by /secure/api/offline-mt/v1/mt940/all, and it is the same afterwards, because the Append chain is untouched. For "mt571" the last part reads mt571/all in both cases. The content of an MT571 response goes through mt940Content today and through fileText afterwards, and in both cases it is the value of mt571_datei_inhalt that reaches decompressAndDecodeContent. Only the name that a reader or a debugger sees is different.

Return codes are where the new wording earns its place. For 410 the condition matches today and continues to match, and the documentation now says directly that the status becomes IspNoMoreData and the result code 0. For 404 the condition does not match, so the result from processNetworkCommError is returned as it came. Today a reader only finds 404 mentioned as something another handler treats as the end of data, which invites the wrong conclusion. The new remarks name 404 explicitly as a code that gets no special treatment here.

Two smaller facts deserve mention because a caller cannot guess them. The document type is compared with ==, which for strings is case-sensitive, so "MT940" in capitals matches neither branch and no field is read from the response. The remarks therefore say that the exact spelling counts. The fullPath parameter is not used by this override at all, and documenting that spares the next person a search. I describe both as they are and do not change them, since a different comparison or an exception would alter results that callers get today.

The signatures, the conditions and the order of calls stay the same, so nothing that constructs or derives from the handler has to follow. The renamed local is confined to its method, and the response property names mt940_datei_inhalt and mt571_datei_inhalt must not be touched, because the JSON deserialisation most likely depends on them. The new text uses only the standard documentation tags, and no import is needed.

No test can check the prose, but the facts it states can be pinned down, and that would stop the documentation from going stale unnoticed. Useful cases are the URL ending for both document types, each response type yielding its own field, and the three codes 400, 410 and 404, with the first two giving IspNoMoreData and the last leaving the network error result alone. Those cases should pass equally before and after, which is the real acceptance criterion for a change that is meant to touch wording only. Beyond that, building the project confirms that the renamed local is used consistently.

@@ -1,8 +1,3 @@
-/*
- * Fetches MT-format bank documents in a QuickLink session. The overrides build the fetch URL for
- * the document type, take the file text out of the JSON response, and map HTTP error codes to
- * session results. No request payload is supplied.
- */
 using System;
 using System.Net;
 using System.Text;
@@ -18,6 +13,13 @@
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.QuickLink.Sessions
 {
    
+    /// <summary>
+    /// Fetches MT-format bank documents ("mt940" and "mt571") in a download session.
+    /// </summary>
+    /// <remarks>
+    /// The overrides build the fetch URL for the document type, take the file text out of the JSON
+    /// response, and map HTTP error codes to session results. No request payload is supplied.
+    /// </remarks>
     public class MtDownloadHandler : DownloadHandler
     {
         
@@ -36,36 +38,56 @@
             Language = language;
         }
 
+        /// <summary>
+        /// Builds the fetch URL: the configured base Url, the MT download path, the document type
+        /// and "/all".
+        /// </summary>
+        /// <remarks>
+        /// With the document type "mt940" the base Url is followed by
+        /// "/secure/api/offline-mt/v1/mt940/all". The document type is not checked here. No query
+        /// string is appended, so the language and the debug overrides play no part.
+        /// </remarks>
         protected override string buildUrlQuery()
         {
             var strBld = new StringBuilder(_sellazaParams.Url);
-            // With the document type "mt940" the URL becomes the configured base Url followed by
-            // "/secure/api/offline-mt/v1/mt940/all". No query string is appended, so the language
-            // and the debug overrides play no part here.
             strBld.Append("/secure/api/offline-mt/v1/").Append(_documentType).Append("/all");
             return strBld.ToString();
         }
 
+        /// <summary>
+        /// Takes the encoded file text out of the JSON response and returns its decoded bytes.
+        /// </summary>
+        /// <param name="jsonPayload">The JSON response body</param>
+        /// <param name="fullPath">Not used for MT documents</param>
+        /// <returns>The bytes that decompressAndDecodeContent makes of the file text</returns>
+        /// <remarks>
+        /// Only "mt940" and "mt571" are read, in that exact spelling and each from its own response
+        /// type. For any other document type no field is read and an empty text is passed on.
+        /// </remarks>
         protected override byte[] getDownloadedFileContents(string jsonPayload, string fullPath)
         {
-            var mt940Content = string.Empty;
-            // Only "mt940" and "mt571" are read, each from its own response type. For any other
-            // document type the empty string is passed on unchanged.
+            var fileText = string.Empty;
             if (_documentType == "mt940")
-                mt940Content = JsonConvert.DeserializeObject<Mt940DownloadResponse>(jsonPayload).mt940_datei_inhalt;
+                fileText = JsonConvert.DeserializeObject<Mt940DownloadResponse>(jsonPayload).mt940_datei_inhalt;
             else if (_documentType == "mt571")
-                mt940Content = JsonConvert.DeserializeObject<Mt571DownloadResponse>(jsonPayload).mt571_datei_inhalt;
+                fileText = JsonConvert.DeserializeObject<Mt571DownloadResponse>(jsonPayload).mt571_datei_inhalt;
 
-            // The field holds the encoded file text. decompressAndDecodeContent turns it into the
-            // bytes returned to the caller.
-            return decompressAndDecodeContent(mt940Content);
+            return decompressAndDecodeContent(fileText);
         }
 
+        /// <summary>
+        /// No request payload is supplied for MT documents.
+        /// </summary>
         protected override string getJsonPayload() { return string.Empty; }
 
         /// <summary>
-        /// Process the Return Code and set internal state accordingly in the internal Result object.
+        /// Turns the HTTP error code of an MT download into the session result.
         /// </summary>
+        /// <remarks>
+        /// 400 (Bad Request) and 410 (Gone) mean that there is no more data: the status becomes
+        /// IspNoMoreData and the result code 0. For any other code, 404 (Not Found) included, the
+        /// result of processNetworkCommError is returned as it is.
+        /// </remarks>
         /// <param name="returnCode">The Http(s) response code from the Network Response</param>
         /// <returns>ExeResult object containing the contextual information</returns>
         protected override async Task<ExeResult> processErrorReturnCode(int returnCode)
@@ -76,9 +98,8 @@
             // the MT download scenario.
             result = await processNetworkCommError(message, string.Empty, returnCode, returnCode);
             
-            // The ISO handler in this document treats 400 and 404 as the end of data, while this
-            // one uses 400 and 410. In both cases the status becomes IspNoMoreData and the result
-            // code is overwritten with 0.
+            // For MT documents 400 and 410 mark the end of data. This differs on purpose from the
+            // ISO download handler, which uses 400 and 404.
             if (returnCode == (int)HttpStatusCode.BadRequest || returnCode == (int)HttpStatusCode.Gone)
             {
                 // There is no more data available to fetch. Break and disconnect the session
